Name search in the signature tree takes a maximum number of results but does not keep to it: once the limit is passed, the remaining branches still add matches. Which nodes come back first also depends on hash order. A search should never return more than the requested amount (none for zero or less). It should list matches shallowest first and by name within a level, and keep the first ones in that order when there are too many. Also, a dotted name used as both a class and a namespace should always be marked as a class, whatever order signatures are added in.

GetMatches takes maximumResultsAmount, and a caller would reasonably read that as a ceiling. The present walk doesn't treat it as one. MatchNode adds a matching node first and only then checks whether result.Count is greater than the limit. When it is, the method returns, but that return only leaves the current call. The foreach in the calling frame carries on with the next sibling, and so does the loop over the root's children in GetMatches.

A small tree shows it. Take two signatures, Run and Stop, in class Bobot of namespace Robot, a regex of Robot and a limit of 2. The walk adds the node Robot and the count is 1. It adds Robot.Bobot and the count is 2, which is not greater than 2, so it goes on to the leaves. The first leaf makes 3 and returns, then the loop moves to the second leaf and makes 4. The tree has four nodes and all four come back, so the limit has had no effect at all.

All the limit does today is skip the children of a match that lands past it. On a large tree with a broad pattern, most of the tree can still be visited and nearly every match still collected. The find dialog passes 100000, so a very wide pattern over a big snapshot is exactly the case where the number is supposed to help.

The smallest repair would be to make MatchNode return a bool and have each loop stop when it says so. I don't want to stop there, because a working limit raises a question the present code never has to answer: which matches survive. The walk is depth-first over GetChildrenNodes, which hands out the values of a Hashtable, so the order is whatever the hashing yields. Cutting that sequence short could fill the result with the methods of one namespace and lose a matching top-level namespace that simply came later in the table.

The order I want is depth first and then name. The comparer for tree nodes elsewhere in the program already ranks by Depth and then by Name, so this agrees with how the program thinks about these nodes. It also suits a name search: somebody typing part of a namespace is better served by the namespace itself than by a thousand signatures below it. With that order fixed, keeping the first matches up to the limit has a clear meaning.

Walking the tree level by level gives the depth part for free. GetMatches starts with the children of the root, collects the matches of that level, appends them, and moves to the children of the whole level only if there is still room. Because every node of one level has the same depth, the only sorting needed is by name within the level. The search also stops early in a useful way: once the limit is met, no deeper level is built or tested.

For the sorting I considered keeping the children of each node ordered, either through a sorted container or by sorting them at each visit. Both pay for nodes that never match, and the first makes every insertion dearer. Sorting just the matches of a level costs nothing for the rest. The price is that the regex runs over the entire level in which the limit is reached, even if only one place is left. That is necessary, since the first match by name can't be known until all the matches of that level are.

The name comparison uses String.CompareTo first, the same call the other comparer makes, so the cut falls where the sorted list would end. A culture-aware comparison can call two different strings equal, though, and ArrayList.Sort is not stable, so such a pair could swap depending on hash order. I break that tie with an ordinal comparison of Name, and after that one of MatchName, in case two leaves under different classes print the same text.

With the new walk, the example at limit 2 goes as follows. The first level yields Robot, the second yields Robot.Bobot, the count is 2, and the loop ends without touching the leaves. Two nodes come back instead of four. At limit 3 the third level finds both leaves, there is room for one, and the leaf whose printed signature sorts first is kept. At limit 4 or more all four come back, so a search that fits gets the same set of nodes as before, only in a defined order.

The edges of the limit follow from the loop condition. The loop runs only while the result holds fewer nodes than the maximum, so zero or a negative number gives an empty collection and no exception. Today zero still returns matches, because the node is added before the count is looked at. Inside the loop the remaining room is always at least one, so trimming a level's matches never gets a negative index. An empty tree has no first level and also gives an empty result.

The second order dependence lies in AddSignature. Its first loop sets IsClass to false on each node along the namespace, including nodes that already exist, and the second loop sets it to true along the class part. If Robot.Bobot is first seen as a class and a later signature lives in a namespace Robot.Bobot, the flag flips to false. Feed the same two signatures the other way round and it ends up true. The find dialog branches on IsClass for nodes that are not leaves, so the same snapshot content could probably be shown differently depending on load order.

I let the class marking win. A new node has the flag false by default, so the namespace loop doesn't need to assign it, and leaving it alone means a known class stays one. The class loop continues to set it on every pass, so a node first created as a namespace is promoted when a class of that name turns up. Both orders then give true for Robot.Bobot. Letting the namespace win would need no extra state, but would hide a class that really has signatures beneath it.

The public surface stays as it is. GetMatches has the same signature and still returns an ArrayList behind ICollection, so a caller that sizes an array from Count goes on working, and the IsClass setter remains. What callers can notice is the ceiling, the order of the results and the steadier class flag. The comments that describe a depth-first walk, the partial skip and the last-signature rule stop being true, so they have to change together with the code.

Tests should pin the limit first: the Robot example at 0, 2, 3 and 4 should give 0, 2, 3 and 4 nodes, with the two branch nodes leading whenever they fit. A second test should add several sibling namespaces in two different orders and expect identical sequences from GetMatches, including when the limit cuts through the middle of a level. A third should add the class and namespace uses of Robot.Bobot in both orders and expect IsClass to be true each time. A last one should check that a deep match is still found when none of its ancestors match, since the walk must descend through nodes that fail the regex.

@@ -2,7 +2,8 @@
  * Builds a prefix tree from function signatures for name search. Under a root there is one node
  * per namespace prefix, then one per class prefix, then one leaf per distinct signature. Branch
  * keys are cumulative dotted names, so a branch's key is also its MatchName. GetMatches walks the
- * tree depth-first and collects every node whose MatchName the regex matches.
+ * tree one level at a time and collects the nodes whose MatchName the regex matches, shallowest
+ * first and by name within a level, until the caller's limit is reached.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// True for a branch that is a class in at least one added signature, even if the same dotted
+    /// name is a namespace in another. AddSignature sets the flag and never clears it.
+    /// </summary>
     public bool IsClass
     {
       get
@@ -154,39 +159,69 @@
     }
 
 
+    /// <summary>
+    /// Returns at most maximumResultsAmount matching nodes, ordered by depth and then by name. If
+    /// more nodes match, the first ones in that order are kept, so a namespace or class is never
+    /// dropped in favour of something nested deeper. A limit of zero or less gives an empty result.
+    /// </summary>
     public ICollection GetMatches ( Regex regex, int maximumResultsAmount )
     {
       ArrayList result = new ArrayList ();
-      foreach ( NamespaceTreeNode node in myRoot.GetChildrenNodes () )
-      {
-        MatchNode ( regex, node, result, maximumResultsAmount );
+      ICollection level = myRoot.GetChildrenNodes ();
+
+      while ( level.Count > 0 && result.Count < maximumResultsAmount )
+      {
+        AppendMatches ( FindLevelMatches ( regex, level ), result, maximumResultsAmount );
+
+        // Deeper levels are only worth building while there is room for their matches.
+        if ( result.Count < maximumResultsAmount )
+          level = GetNextLevel ( level );
       }
       return result;
     }
 
     /// <summary>
-    /// A node is tested before its children, and its children are searched whether or not it
-    /// matches. Once the count passes the limit, only the subtree of the node just added is
-    /// skipped, and the remaining branches are still searched.
-    /// </summary>
-    private void MatchNode ( Regex regex, NamespaceTreeNode node, ArrayList result, int maximumResultsAmount )
-    {
-      if ( regex.IsMatch ( node.MatchName ) )
-      {
-        result.Add ( node );
-
-        if ( result.Count > maximumResultsAmount )
-        {
-          return;
-        }
-
-      }
-
-
-      foreach ( NamespaceTreeNode child in node.GetChildrenNodes () )
-      {
-        MatchNode ( regex, child, result, maximumResultsAmount );
-      }
+    /// Tests every node of one level and returns the matching ones sorted by name. The whole level
+    /// has to be tested even when little room is left, because the nodes come in hash order and the
+    /// first match by name may be the last one visited.
+    /// </summary>
+    private ArrayList FindLevelMatches ( Regex regex, ICollection level )
+    {
+      ArrayList matches = new ArrayList ();
+      foreach ( NamespaceTreeNode node in level )
+      {
+        if ( regex.IsMatch ( node.MatchName ) )
+          matches.Add ( node );
+      }
+
+      matches.Sort ( new NodeNameComparer () );
+      return matches;
+    }
+
+    /// <summary>
+    /// Adds the matches of one level to the result, leaving out those that do not fit. The caller
+    /// makes sure that there is room for at least one.
+    /// </summary>
+    private void AppendMatches ( ArrayList matches, ArrayList result, int maximumResultsAmount )
+    {
+      int room = maximumResultsAmount - result.Count;
+      if ( matches.Count > room )
+        matches.RemoveRange ( room, matches.Count - room );
+
+      result.AddRange ( matches );
+    }
+
+    /// <summary>
+    /// Collects the children of all nodes of a level, whether or not the nodes themselves matched.
+    /// </summary>
+    private ICollection GetNextLevel ( ICollection level )
+    {
+      ArrayList nextLevel = new ArrayList ();
+      foreach ( NamespaceTreeNode node in level )
+      {
+        nextLevel.AddRange ( node.GetChildrenNodes () );
+      }
+      return nextLevel;
     }
 
     public void AddSignature ( FunctionSignature functionSignature )
@@ -217,9 +252,8 @@
         else
           node = branch;
 
-        // A node reached both as a namespace and as a class keeps the flag set by the last
-        // signature added through it.
-        node.IsClass = false;
+        // IsClass is left alone here: a new node starts out as a namespace, and one already known
+        // as a class stays a class whatever order the signatures arrive in.
       }
       for ( int j = 0; j < class_.Length; j++ )
       {
@@ -229,10 +263,33 @@
           node = node.AddChild ( qualifiedName );
         else
           node = branch;
+
+        // Also promotes a node that was first created as a namespace prefix.
         node.IsClass = true;
       }
 
       node.AddLeafChild ( functionSignature );
+    }
+
+    /// <summary>
+    /// Orders the nodes of one level by name. Different names can compare as equal under the
+    /// current culture, so ties are settled ordinally to keep the order independent of hashing.
+    /// </summary>
+    private class NodeNameComparer : IComparer
+    {
+      public int Compare ( object x, object y )
+      {
+        NamespaceTreeNode first = (NamespaceTreeNode)x;
+        NamespaceTreeNode second = (NamespaceTreeNode)y;
+
+        int order = first.Name.CompareTo ( second.Name );
+        if ( order == 0 )
+          order = String.CompareOrdinal ( first.Name, second.Name );
+        if ( order == 0 )
+          order = String.CompareOrdinal ( first.MatchName, second.MatchName );
+
+        return order;
+      }
     }
   }
 }
